The two lock colours in the settings are parsed by two copies of the same split-and-convert code, differing only in the source string and target field. Any future fix to the colour format must be made twice. The parsing should exist once, with identical results and failures.

When the settings load, the locked-slot icon colour and the border colour are each read the same way. The string is trimmed, split on spaces with empty entries dropped, and the first four parts go through byte.Parse into a Color32. The two blocks differ only in which config property they read and which LockesSlotsPatches field they assign. The shared comment explaining the "R G B A" format sits above the first block only, so the second copy is undocumented. If the format ever gains tolerance, for example for extra whitespace or a missing alpha, someone has to remember to change both copies the same way.

I will move the parsing into one private static method on ConfigFunction that takes the setting string and returns a Color32. The format comment moves onto that method. Each assignment becomes a single call. I considered a loop over a small table of source and target pairs, but two fields is too few to justify that. A plain helper also keeps the assignments readable next to the other LockesSlotsPatches settings. The method stays private, and callers outside the class only call Load or read and set config fields, so nothing outside the class changes.

Behaviour must stay the same in every case. The icon colour is still parsed and assigned before the border colour. A failure in the icon colour therefore still leaves both fields untouched and stops the load before the Show flags and Enabled are applied. A string with fewer than four parts still throws IndexOutOfRangeException. A part above 255 or a non-numeric part still throws from byte.Parse. A null setting still throws when Trim is called. Parts beyond the fourth are still ignored. The exception types do not change, so the handler that reloads on file changes still logs them through PrintException as before.

For example, "212 196 0 255" gives Color32(212,196,0,255) today and still does. "0 255 0" throws at index 3 in both versions. " 0  255 0 255 " gives Color32(0,255,0,255) in both, because of the Trim and RemoveEmptyEntries. A test should check these three inputs for each of the two colour settings.

@@ -170,21 +170,9 @@
                     (KeyCode)int.Parse(lockButtons[i0]);
             }
 
-            // A colour is four space-separated bytes in R G B A order, e.g. "212 196 0 255" gives
-            // Color32(212,196,0,255). Fewer than four parts, or a value above 255, throws.
-            string[] lockIconColor = config.lockesSlots.LockedSlotsIconColor.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            LockesSlotsPatches.lockIconColor = new Color32(
-                        byte.Parse(lockIconColor[0]),
-                        byte.Parse(lockIconColor[1]),
-                        byte.Parse(lockIconColor[2]),
-                        byte.Parse(lockIconColor[3]));
-
-            string[] lockBorderColor = config.lockesSlots.LockedSlotsBorderColor.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            LockesSlotsPatches.lockBorderColor = new Color32(
-                        byte.Parse(lockBorderColor[0]),
-                        byte.Parse(lockBorderColor[1]),
-                        byte.Parse(lockBorderColor[2]),
-                        byte.Parse(lockBorderColor[3]));
+            // The icon colour is parsed first, so a bad icon colour leaves both colours unchanged.
+            LockesSlotsPatches.lockIconColor = ParseColor32(config.lockesSlots.LockedSlotsIconColor);
+            LockesSlotsPatches.lockBorderColor = ParseColor32(config.lockesSlots.LockedSlotsBorderColor);
 
             LockesSlotsPatches.ShowIconColor = config.lockesSlots.ShowIconColor;
             LockesSlotsPatches.ShowBorderColor = config.lockesSlots.ShowBorderColor;
@@ -198,6 +186,20 @@
                 LockesSlotsPatches.UpdateUIV();
                 LockesSlotsPatches.UpdateUIL();
             }
+        }
+
+        /// <summary>
+        /// A colour is four space-separated bytes in R G B A order, e.g. "212 196 0 255" gives
+        /// Color32(212,196,0,255). Fewer than four parts, or a value above 255, throws.
+        /// </summary>
+        private static Color32 ParseColor32(string value)
+        {
+            string[] parts = value.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return new Color32(
+                        byte.Parse(parts[0]),
+                        byte.Parse(parts[1]),
+                        byte.Parse(parts[2]),
+                        byte.Parse(parts[3]));
         }
 
         /// <summary>
